The avatar debug room can dress every spawned avatar in a chosen accessory, but there is no way to take it off again. Once one has been applied, the only option is to pick a different one, and asking for the same one again does nothing, so comparing an avatar with and without an accessory is impossible. Please let other code ask the room to strip all accessories from every avatar. Afterwards the same accessory can be chosen again. The latest request, to dress or to strip, should win: an earlier one still waiting on meshes must stop and not put its accessory back.

The accessory coroutine only knows how to go from one accessory to another. For each actor in _actorBases it waits until Mesh.finishedBuilding is true, calls ClearAllAccessories, lets a frame pass, then sets overrideAccessories and calls UpdateAccessoriesFromInfo. The bare state exists for that single frame and no longer. The guard at the top also ends the run when the requested defID equals _lastDefId, so someone checking how an item sits on an avatar can neither remove it nor repeat the request. For a room whose purpose is inspection, that is a real gap.

The natural addition is a second pair of members shaped like the existing one: a public method that starts a coroutine, and the coroutine itself. It walks the same list, waits for each mesh in the same way and calls ClearAllAccessories. I prefer this to giving SpawnAccessory a special meaning for a null or empty id. An unknown id is ignored today, and that should remain so; a mistyped id that silently undressed the whole room would be confusing.

Clearing alone is not quite enough, because the actor would still hold the list with the removed accessory in overrideAccessories. Any later refresh from that list would probably bring the item back. I therefore also give each actor an empty list. I do not call UpdateAccessoriesFromInfo after that, since I would have to check how the actor treats an empty override; it may fall back to the avatar's own accessories, which is not the bare look wanted here. Each actor gets its own empty list, so nothing is shared between them.

The harder part is overlap. The dressing run can be suspended in two places: while a mesh is building, and in the frame between clearing and applying. If a strip request ran to the end during that second pause, the dressing run would wake, set its override and update the actor, and the accessory would be back on an avatar that was just cleared. It would then carry on dressing the rest of the list. So a strip request has to end any run that is still going.

I do this with a counter, _accessoryRequest. Each accepted request increments it and keeps its own number, and after every yield a run compares the two and ends if a newer request exists. Keeping a Coroutine handle and stopping it would also work for runs started through SpawnAccessory, but the coroutine methods are public, so another caller may start one directly and no handle would be kept. The counter covers both routes. Stopping between the clear and the apply leaves that actor bare for a moment, which is harmless, because the newer run starts from the first actor and covers all of them.

Take three avatars, the second still building, with accessory "100" requested and then "200". Under the present lines both runs end up waiting on the second avatar; when it finishes, both clear it, and a frame later both set an override and update it, with no clear in between. Under the new lines "100" holds number 1 and "200" holds number 2, so "100" sees the mismatch on its next wake and ends, and only "200" dresses the second and third avatars.

Now take "100" fully applied, then a strip, then "100" again. At present the last request meets "100" == _lastDefId and breaks off. With the new lines the strip sets _lastDefId to null, so the guard lets "100" through and it is applied afresh. Repeating "100" without a strip is still ignored, and because the counter moves only after the guard, an ignored or unknown request does not disturb a run in progress. The comment above the guard needs a few words to say this.

A test should pin down that every actor has been cleared and holds an empty override after a strip, that the same id works again afterwards, and that a strip issued during the frame between clear and apply leaves the avatar bare. It should also hold one mesh unfinished, issue two requests and check that only the later one reaches that avatar. With no avatars in the list the strip loop has nothing to do and simply finishes.

@@ -4,7 +4,8 @@
  * other code can reach the spawner while it exists. The spawn coroutine waits for chart data,
  * creates the avatars and repositions the grid. The accessory coroutine then waits for each
  * avatar's mesh to finish building, clears its accessories, waits a frame and applies the single
- * accessory as an override.
+ * accessory as an override. The accessories can also be taken off every avatar again. A newer
+ * accessory request, to dress or to strip, ends one that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public UIGrid grid;
     private string _lastDefId;
+    // Number of the newest accessory request. A run holding an older number stops.
+    private int _accessoryRequest;
     List<ActorBase> _actorBases = new List<ActorBase>();
 
     public static DebugRoom_SpawnAvatars instance { get; private set; }
@@ -99,13 +102,16 @@
         AvatarAccessoryDef cAvatarAccessoryDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID(inAccessoryId);
 
         // Asking again for the accessory that was last applied, or for an unknown id, does
-        // nothing.
+        // nothing, unless the accessories have been cleared in between.
         if (cAvatarAccessoryDef == null || cAvatarAccessoryDef.defID == _lastDefId)
         {
             yield break;
         }
 
         _lastDefId = cAvatarAccessoryDef.defID;
+
+        _accessoryRequest++;
+        int iRequest = _accessoryRequest;
 
         // The same one-item list is given to every actor as its override accessories.
         List<ClothingInfo> cClothingInfos = new List<ClothingInfo>();
@@ -119,6 +125,11 @@
             while (!_actorBases[ii].Mesh.finishedBuilding)
             {
                 yield return null;
+
+                if (iRequest != _accessoryRequest)
+                {
+                    yield break;
+                }
             }
 
             _actorBases[ii].ClearAllAccessories();
@@ -126,8 +137,44 @@
             // accessory goes on.
             yield return null;
 
+            if (iRequest != _accessoryRequest)
+            {
+                yield break;
+            }
+
             _actorBases[ii].overrideAccessories = cClothingInfos;
             _actorBases[ii].UpdateAccessoriesFromInfo();
+        }
+    }
+
+    public void ClearAccessories()
+    {
+        StartCoroutine(ClearAccessoriesCoroutine());
+    }
+
+    public IEnumerator ClearAccessoriesCoroutine()
+    {
+        // Forgetting the last accessory allows the same one to be asked for again.
+        _lastDefId = null;
+
+        _accessoryRequest++;
+        int iRequest = _accessoryRequest;
+
+        for (int ii = 0; ii < _actorBases.Count; ii++)
+        {
+            while (!_actorBases[ii].Mesh.finishedBuilding)
+            {
+                yield return null;
+
+                if (iRequest != _accessoryRequest)
+                {
+                    yield break;
+                }
+            }
+
+            _actorBases[ii].ClearAllAccessories();
+            // The empty override keeps the removed accessory from staying on record.
+            _actorBases[ii].overrideAccessories = new List<ClothingInfo>();
         }
     }
 
